Reading a class file can silently leave an instance with incomplete bytes when the file system delivers less than requested. A read must either supply the whole expected content or fail with an end-of-stream error, leaving the instance unchanged, so truncated classes never pass as good ones.

Read asks the stream for ilen bytes in one call and discards the return value. FileStream.Read only promises to deliver up to the requested count; it reports how many bytes it actually placed in the array. The code treats a returned call as a full one and assigns fullName and bytes straight away. The existing comment guards against a call that throws, but a short count does not throw, so it slips past that protection.

Take ilen as 10 and a first call that returns 6. Today the array is stored at once, with its last four positions never written by the read, and the caller gets an instance that looks complete. With the new loop, offset becomes 6 and the next call asks for the remaining 4; once those arrive, the fields are assigned. If that next call returns 0 instead, because the file has become shorter in the meantime, an EndOfStreamException leaves Read before either field is touched.

I could compare the single return value with ilen and throw on a mismatch, but that would reject a short read that another call would complete. Trimming the array to the returned count would merely disguise the loss. Looping until the count is reached, and failing only when the stream really ends, fits what the stream promises. I put the loop in a small private helper so that the try block keeps its shape and the stream is still closed in the finally. EndOfStreamException derives from IOException, so handlers for ordinary read failures also catch it.

An ilen of 0 never enters the loop, so an empty file still reads successfully. The comment about field assignment needs to mention the early end as well. A test should pin down that a written file reads back byte for byte, including an empty one. The short-count path is harder to provoke with a real file, and probably needs one that shrinks between measuring and reading.

@@ -91,9 +91,9 @@
             FileStream stream = f.OpenRead();
             try
             {
-                stream.Read(bytes, 0, ilen);
-                // The fields are assigned only after the read call returns, so a failure to open
-                // or read leaves the instance as it was.
+                SolbevanJITClassFile.ReadFully(stream, bytes, ilen);
+                // The fields are assigned only after all bytes have arrived, so a failure to open
+                // or read, or a file that ends early, leaves the instance as it was.
                 this.fullName = fullName;
                 this.bytes = bytes;
             }
@@ -108,6 +108,23 @@
             SolbevanJITClassFile classFile = new SolbevanJITClassFile();
             classFile.Read(root, fullName);
             return classFile;
+        }
+        /// <summary>
+        /// Repeats the read until count bytes have arrived, as one call may return fewer.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private static void ReadFully(FileStream stream, byte[] buffer, int count)
+        {
+            int offset = 0;
+            while (offset < count)
+            {
+                int read = stream.Read(buffer, offset, count - offset);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException("Class file ended after " + offset + " of " + count + " bytes");
+                }
+                offset += read;
+            }
         }
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void Write(System.String root)
